The engine tests cover each engine against the stand-in server, but only with the simplest shapes. Send All Now is only tried with one queued post, so nothing checks that several queued posts all go out in list order, that a draft between them stays put, or that a post already sent is not sent again. A wrong password is only checked on a single post. Fetching categories and posting directly through WebLogProvider are only tried with MetaWeblog, and the HTML filter has few cases. Please widen the suite so every engine is held to these behaviours.

Today the suite has one case per behaviour. `SendAllNowPostsTheQueuedPostsWithTheWebLogsEngine` builds a log with a draft and one queued post, presses "Send All Now" and asserts a single stored post. `WrongPasswordComesBackAsTheServersFault` uses a log with one queued post and checks its error. The direct provider calls are exercised only by `HashedPasswordIsSentWhereTheWebLogAsksForIt` and `PostBlogSendsOnlyTheFilteredBody`, and both hard-code `EngineEnum.MetaWeblog`. Each of these is a fair smoke test. None of them puts more than one queued post through the loop over the post list, and none checks the provider's own dispatch for the other three engines.

The gap that matters most is the sending loop. With only one queued post, a loop that stopped after its first send would pass. So would one that sent posts in reverse order. I want a case with a queued post, a draft and another queued post, in that order. The server should then receive exactly "First" and "Second", in that order, and every stored post should carry the engine's call name. Read back from the saved file, the flags should be `IsSent` true, false, true and `IsSend` false, false, false. Under the present tests that layout is never built.

The same loop has a second branch that nothing covers. A post that already went out has `IsSent` set and `IsSend` clear, and it must not be sent again. I will add a log whose first post is marked sent and whose second is the usual queued post. After "Send All Now" the server should hold one post titled "Queued", and the earlier post should still be marked sent in the saved file. This relies on `IsSent` having a public setter. The saved file round-trips it, so that is probably the case.

For the wrong password, the existing test stays as it is. It checks the error box and panel for the selected post, and if I changed its setup, the post that ends up selected could shift under it. Instead I will add a separate theory with the same first-draft-second layout and the password "wrong". Both queued posts should carry "Wrong user name or password." in `ErrorInPost`. The draft was never tried, so its error should be null or empty. All three should stay unsent, and the server should hold nothing. This also expects each queued post to be attempted, not just the first, which I believe is how the manager loops. If sending stops at the first failure, this test will show it, and that is a behaviour worth deciding on purpose.

For categories, the Refresh test already runs on all four engines, but only through the form. The provider call `WebLogProvider.Instance.GetCategories` is only hit with MetaWeblog, in the hashed-password test. I will add a per-engine theory that asks the provider directly and expects the titles "News" and "Tech". It also expects a refused login to come back as `ApplicationException`, which the hashed test already shows for MetaWeblog. Extending that to every engine assumes the provider wraps engine failures the same way for all of them. I think it probably does, because the Web Log Center shows the same text for each engine. If one engine leaks its own exception type, this case is where it will surface.

Posting through the provider gets the same treatment. Using the existing `QueuedPost`, I will call `PostBlog` for each engine and check the stored call, title, body and category. The expected values are the ones the first theory already uses: "metaWeblog.newPost", "b2.newPost", "InsertCategoryPost" and "Create", and "2" for B2Evolution against "Tech" for the rest. This pins the provider path independently of the manager. A regression in the form's wiring then cannot hide a regression in the provider, or the other way round.

All of these new layouts need queued posts with distinct titles. So `QueuedPost` gains an optional title parameter that defaults to "Queued". Every existing call site keeps its meaning, because the default reproduces today's post exactly. Its summary comment is extended to say so. A second helper would duplicate the body, text and category setup, and the optional parameter avoids that.

I also considered turning the hashed-password fact into a theory over all engines. But I cannot be sure each engine honours `SendPasswordHashed`, and that would be a statement about features rather than coverage, so I leave it alone.

The filter theory gets two more pairs, each following from the rules its summary already states. In "<P onmouseover=\"x()\">Big <B>bold</B></P>", the tags should be lower-cased and the event attribute dropped, giving "<p>Big <b>bold</b></p>". In "<SCRIPT>alert('x')</SCRIPT><blink><blink>deep</blink></blink>", the script element should go whatever the case of its tag. The nested unknown tags should vanish while keeping their text, giving "deep". The summary is extended to mention upper-case script and nested unknown tags, so it still describes every row.

Take the new send-order case under MetaWeblog as a worked example. The log has First (queued), Draft and Second (queued). The expected stored titles are "First" and "Second", both with call "metaWeblog.newPost". If the loop broke after one send, the title check would see only "First" and fail. The present single-post test would pass in that situation.

For the wrong-password case under DotText, with the same three posts, saved posts 0 and 2 should read "Wrong user name or password.", post 1 should be empty, and `server.Posts` should be empty. That checks the error is stored per post, not copied onto every item in the list.

None of this changes shared helpers outside the file. `Saved(0).Posts` is already indexed and cast to `Post`, so `Cast<Post>().ToArray()` reads the same list. `Assert.All` and `Assert.Single` come from xUnit, which the file already uses, and LINQ is already imported.

The file's header comment lists the cases it covers. I will extend it to name several queued posts, already-sent posts, errors on every queued post and the provider calls per engine, so it matches the file's contents.

@@ -1,9 +1,11 @@
 /*
  * Runs each of the four blog engines against a BlogServer on a free loopback port, through the Web
  * Log Center's toolbar and through WebLogProvider directly. The cases cover sending queued posts,
- * a wrong password reported on the post and in the window, fetching categories and matching a
- * post's checks to them, the settings test, hashed passwords, and the HTML filtering a post body
- * goes through before it is sent.
+ * several queued posts going out in list order while drafts and already sent posts stay put, a
+ * wrong password reported on the post and in the window and recorded on every queued post,
+ * fetching categories and matching a post's checks to them, fetching categories and posting
+ * through the provider with each engine, the settings test, hashed passwords, and the HTML
+ * filtering a post body goes through before it is sent.
  */
 using System;
 using System.IO;
@@ -26,11 +28,11 @@
 	{
 		/// <summary>
 		/// The only category carries id "2" and title "Tech", so each engine's expected category
-		/// value shows which of the two it sends.
-		/// </summary>
-		private static Post QueuedPost()
-		{
-			Post post = NewPost("Queued");
+		/// value shows which of the two it sends. The title is "Queued" unless another is given.
+		/// </summary>
+		private static Post QueuedPost(string title = "Queued")
+		{
+			Post post = NewPost(title);
 			post.Text = "<p>Hello <b>world</b></p>";
 			post.Categories = new[] { new Category(0, "2", "Tech") };
 			post.IsSend = true;
@@ -68,6 +70,55 @@
 				Post saved = (Post)Saved(0).Posts[1];
 				Assert.True(saved.IsSent);
 				Assert.False(saved.IsSend);
+			});
+		}
+
+		[Theory]
+		[InlineData(EngineEnum.MetaWeblog, "metaWeblog.newPost")]
+		[InlineData(EngineEnum.B2Evolution, "b2.newPost")]
+		[InlineData(EngineEnum.DotText, "InsertCategoryPost")]
+		[InlineData(EngineEnum.CommunityServer, "Create")]
+		public void SendAllNowSendsEveryQueuedPostInListOrder(EngineEnum engine, string call)
+		{
+			WithServer((server, url) =>
+			{
+				WebLog log = NewWebLog(engine, url);
+				log.Posts.AddRange(new[] { QueuedPost("First"), NewPost("Draft"), QueuedPost("Second") });
+				SaveOnly(log);
+				using (WebLogManager manager = OpenManager())
+					Press(manager, "Send All Now");
+
+				Assert.Equal(new[] { "First", "Second" }, server.Posts.Select(post => post.Title));
+				Assert.All(server.Posts, post => Assert.Equal(call, post.Call));
+				// Both queued posts are flagged as sent in the saved file; the draft between them
+				// is neither sent nor queued.
+				Post[] saved = Saved(0).Posts.Cast<Post>().ToArray();
+				Assert.Equal(new[] { true, false, true }, saved.Select(post => post.IsSent));
+				Assert.Equal(new[] { false, false, false }, saved.Select(post => post.IsSend));
+			});
+		}
+
+		[Theory]
+		[InlineData(EngineEnum.MetaWeblog)]
+		[InlineData(EngineEnum.B2Evolution)]
+		[InlineData(EngineEnum.DotText)]
+		[InlineData(EngineEnum.CommunityServer)]
+		public void SendAllNowLeavesPostsAlreadySentAlone(EngineEnum engine)
+		{
+			WithServer((server, url) =>
+			{
+				WebLog log = NewWebLog(engine, url);
+				Post earlier = NewPost("Earlier");
+				earlier.IsSent = true;
+				log.Posts.AddRange(new[] { earlier, QueuedPost() });
+				SaveOnly(log);
+				using (WebLogManager manager = OpenManager())
+					Press(manager, "Send All Now");
+
+				// Only the queued post reaches the server; the earlier post keeps its sent flag
+				// and is not sent a second time.
+				Assert.Equal("Queued", Assert.Single(server.Posts).Title);
+				Assert.True(((Post)Saved(0).Posts[0]).IsSent);
 			});
 		}
 
@@ -107,6 +158,32 @@
 			});
 		}
 
+		[Theory]
+		[InlineData(EngineEnum.MetaWeblog)]
+		[InlineData(EngineEnum.B2Evolution)]
+		[InlineData(EngineEnum.DotText)]
+		[InlineData(EngineEnum.CommunityServer)]
+		public void WrongPasswordIsRecordedOnEveryQueuedPost(EngineEnum engine)
+		{
+			WithServer((server, url) =>
+			{
+				WebLog log = NewWebLog(engine, url, "wrong");
+				log.Posts.AddRange(new[] { QueuedPost("First"), NewPost("Draft"), QueuedPost("Second") });
+				SaveOnly(log);
+				using (WebLogManager manager = OpenManager())
+					Press(manager, "Send All Now");
+
+				// Each queued post carries the server's error and stays unsent; the draft was
+				// never tried, so it has no error.
+				Post[] saved = Saved(0).Posts.Cast<Post>().ToArray();
+				Assert.Equal("Wrong user name or password.", saved[0].ErrorInPost);
+				Assert.Equal("Wrong user name or password.", saved[2].ErrorInPost);
+				Assert.True(string.IsNullOrEmpty(saved[1].ErrorInPost));
+				Assert.Equal(new[] { false, false, false }, saved.Select(post => post.IsSent));
+				Assert.Empty(server.Posts);
+			});
+		}
+
 		/// <summary>
 		/// techId is the category id a post keeps for "Tech" with each engine: "2" for MetaWeblog
 		/// and B2Evolution, the title for DotText and CommunityServer.
@@ -156,6 +233,21 @@
 		[InlineData(EngineEnum.B2Evolution)]
 		[InlineData(EngineEnum.DotText)]
 		[InlineData(EngineEnum.CommunityServer)]
+		public void GetCategoriesReturnsTheServersCategoriesForEveryEngine(EngineEnum engine)
+		{
+			WithServer((server, url) =>
+			{
+				Assert.Equal(new[] { "News", "Tech" }, WebLogProvider.Instance.GetCategories(NewWebLog(engine, url)).Select(category => category.Title));
+				// A refused login comes back as an ApplicationException whatever the engine.
+				Assert.Throws<ApplicationException>(() => WebLogProvider.Instance.GetCategories(NewWebLog(engine, url, "wrong")));
+			});
+		}
+
+		[Theory]
+		[InlineData(EngineEnum.MetaWeblog)]
+		[InlineData(EngineEnum.B2Evolution)]
+		[InlineData(EngineEnum.DotText)]
+		[InlineData(EngineEnum.CommunityServer)]
 		public void TestSettingSaysTheSettingsAreOk(EngineEnum engine)
 		{
 			WithServer((server, url) =>
@@ -163,6 +255,24 @@
 				SaveOnly(NewWebLog(engine, url));
 				using (WebLogManager manager = OpenManager())
 					Assert.Equal("Weblog settings are OK.", Answer(DialogResult.OK, () => Press(manager, "Test Setting")));
+			});
+		}
+
+		/// <summary>
+		/// The provider alone picks the engine's call: the values match what Send All Now sends.
+		/// </summary>
+		[Theory]
+		[InlineData(EngineEnum.MetaWeblog, "metaWeblog.newPost", "Tech")]
+		[InlineData(EngineEnum.B2Evolution, "b2.newPost", "2")]
+		[InlineData(EngineEnum.DotText, "InsertCategoryPost", "Tech")]
+		[InlineData(EngineEnum.CommunityServer, "Create", "Tech")]
+		public void PostBlogSendsThePostWithTheWebLogsEngine(EngineEnum engine, string call, string category)
+		{
+			WithServer((server, url) =>
+			{
+				WebLogProvider.Instance.PostBlog(NewWebLog(engine, url), QueuedPost());
+				StoredPost sent = Assert.Single(server.Posts);
+				Assert.Equal(new[] { call, "Queued", "<p>Hello <b>world</b></p>", category }, new[] { sent.Call, sent.Title, sent.Text, sent.Categories.Single() });
 			});
 		}
 
@@ -190,14 +300,16 @@
 		/// Each pair is a body and what the server must receive. A full page keeps only its body,
 		/// with line breaks and runs of spaces folded to one space. Tags are lower-cased and BR is
 		/// closed as &lt;br /&gt;. Script and style elements, unknown tags and event attributes are
-		/// dropped, though unknown tags keep their text. Plain text passes through unchanged,
-		/// double space and newline included.
+		/// dropped, whatever the case of the tag, though unknown tags keep their text even when
+		/// nested. Plain text passes through unchanged, double space and newline included.
 		/// </summary>
 		[Theory]
 		[InlineData("<html><head><title>T</title></head><body>\n<p>Hello\r\n   <b>world</b></p>\n</body></html>", " <p>Hello <b>world</b></p> ")]
 		[InlineData("<P>One<BR>two</P><script>alert('x')</script><blink>three</blink>", "<p>One<br />two</p>three")]
 		[InlineData("<a href=\"http://x/\" onclick=\"steal()\">link</a> <style>p {}</style>", "<a href=\"http://x/\">link</a> ")]
 		[InlineData("Plain  text\nwith no tags", "Plain  text\nwith no tags")]
+		[InlineData("<P onmouseover=\"x()\">Big <B>bold</B></P>", "<p>Big <b>bold</b></p>")]
+		[InlineData("<SCRIPT>alert('x')</SCRIPT><blink><blink>deep</blink></blink>", "deep")]
 		public void PostBlogSendsOnlyTheFilteredBody(string text, string sent)
 		{
 			WithServer((server, url) =>
